The draw tests that loop over many form types and tabs fail with messages that do not say which form broke. A missing name on one screen of the character or airplane screens, one member list, or one pupil-select tab reports only the missing text and a long run of drawn output, with no type or tab. The pressed-name test dies with an unexplained crash if the name's touch area is never registered. Failures should say which form type and tab was drawn and what it did draw, or which touch areas exist.

Several tests draw a whole family of forms in a loop and check each result with a bare xUnit string assertion. CharacterScreens_DrawEveryTypeAndTab walks ten character screen types across three tabs. AirplaneScreens_DrawEveryTypeAndTab walks twelve airplane types across three tabs. MemberLists_DrawRowsAndTheSelectedMember walks four list types. PupilSelectFooter_CallsAPupilWhoIsNotHere walks three tabs with list1_ set to {-1}. All of them hand Draw's output straight to Assert.Contains or Assert.DoesNotContain. Nothing in those calls carries the loop variables.

This is the weak spot when something breaks. Suppose type 44 on tab 2 stops drawing the character name. The failure says the substring "艾莉" was not found and then dumps the rendered text, which is a run of "x,y #rrggbb text" lines, often cut short. It never says "type 44, tab 2". With thirty combinations in one fact, the only way to find the broken one is to debug the loop or put prints in it. The airplane loop is worse: it has thirty-six combinations and matches the prefix " 疾风", so the expected text gives no hint of which screen failed.

AirplaneName_IsHighlightedWhilePressed has a different gap. It looks for the touch area with touches_.Find(touch => touch.kind_ == 3 && touch.value_ == 0) and then reads name.x_ and name.y_ right away. If the type 19 draw stops registering that area, or registers it under another kind or value, Find returns its default, which is probably null because Touch is most likely a class. The test then fails with a NullReferenceException at the line that builds pressPoint_. That points at the test, not at the form, and it gives no sign of which touch areas the draw did register.

What I want is this: when a drawn line is missing, or an unwanted line is present, the failure names the form (its type and tab) and prints what that form drew, line by line. When the touch area is missing, the failure should be an assertion that lists the kind, value and corner of every registered area.

The approach I take is two small private static helpers next to Draw. One asserts that text is drawn and the other asserts that it is not. Both take the drawn output and a short context string. They call Assert.True with a message built by a third helper. That message holds the context, the expected text with its trailing newline shown as a visible \n, and then either "nothing" or the full drawn output. Assert.True(bool, string) is in the xUnit package the file already imports, so no new dependency or import is needed.

Another option is to keep Assert.Contains and wrap each loop body in a try/catch that rethrows with the type and tab added. That is wordier at every call site and would hide the original exception type. A third option is to turn each loop into a Theory with MemberData so that xUnit names each case. But that splits facts the file deliberately keeps together, and it would change which test names exist. The helper keeps each fact as it is and changes only what a failure says.

The check itself must not get looser. The helpers use string.Contains, which compares ordinally. xUnit's string Contains probably uses a culture-sensitive comparison by default. For this text, which is CJK characters, digits, '#', spaces and '\n', an ordinal match is at least as strict, so nothing that fails today can pass afterwards. The expected strings stay exactly as they are, including the intended prefix match on " 疾风" and the leading space that matches text after any colour prefix. The comment in the airplane loop about the missing "\n" stays true.

The loop sites each get a context string built from their loop variables. These are "character screen type " + type + ", tab " + tab, "airplane screen type ... tab ...", "member list type " + type for both of its checks, and "pupil select without a pupil, tab " + tab for the DoesNotContain check. The one-off assertions outside the loops already sit on a single, named form, and their failure is easy to place from the line number, so I leave them alone. Changing them would add churn without adding information.

For the touch lookup, I keep the Find call that the test relies on. Before it, I walk touches_ with foreach and record two things: whether any entry has kind_ 3 and value_ 0, and a readable list of every entry's kind_, value_, x_ and y_. A single Assert.True on the found flag then fails with a message such as "the type 19 airplane screen registered no name touch area (kind 3, value 0); touches: none", or with the list of what was registered. I use a bool flag rather than comparing Find's result with null. If Touch were a struct, a null check would compile but never fire. The flag works either way. Once the assertion passes, Find is guaranteed to return the real entry, so the pressPoint_ line keeps its behaviour. I also give the final highlighted-name check a context, because "the pressed name was not drawn in COLOR_SELECT_TEXT" explains that failure far better than a missing colour prefix does.

Take the character case as an example. Type 44, tab 2, draws everything except the name. Today the report is roughly "Assert.Contains() Failure, Not found: 艾莉" followed by a truncated blob. With the helpers, the report starts "character screen type 44, tab 2: expected drawn text "艾莉"; the form drew these lines:" followed by every rendered line, so the screen and its actual content are both at hand. Now the pupil case: a regression makes tab 1 with list1_ {-1} print the recall line. The message reads "pupil select without a pupil, tab 1: did not expect drawn text "召回"; the form drew these lines:" and shows where it appeared.

There are a few edge cases. A form can draw nothing; WaitForm relies on that. If such a form reaches a helper, the message says "nothing" instead of ending in an empty tail. Expected strings that end in "\n" are shown with a literal \n, so a missing trailing newline, which marks whole-text matching, is visible in the message. The message is built even when the assertion passes. These are small strings in a test, so building them eagerly is simpler than passing a lambda. It also keeps to the file's plain style.

Callers are not affected. The helpers are private, and no production code or other test refers to them. No form state is touched. The touch walk only reads touches_, which the constructor clears before every test. The assembly attribute that disables parallel runs and the fixture setup are unchanged. The number of checks in every other fact stays the same. The touch test gains one assertion that turns today's crash into a described failure.

To confirm the messages, I would break a form on purpose, for example by making type 19 skip its name touch area or by dropping the name on one character tab. Then I would check that the failing output names the type, tab and drawn lines. With the forms intact, every fact should pass exactly as before, since each condition is the same substring test over the same output.

@@ -60,6 +60,33 @@
 	}
 
 	/// <summary>
+	/// Same check as Assert.Contains(expected, drawn), but a failure names the form through
+	/// context (for example its type and tab) and lists every line the form drew.
+	/// </summary>
+	private static void AssertDrawn(string expected, string drawn, string context)
+	{
+		Assert.True(drawn.Contains(expected), Describe("expected drawn text", expected, drawn, context));
+	}
+
+	/// <summary>
+	/// Same check as Assert.DoesNotContain(unexpected, drawn), with the same failure details as
+	/// AssertDrawn.
+	/// </summary>
+	private static void AssertNotDrawn(string unexpected, string drawn, string context)
+	{
+		Assert.False(drawn.Contains(unexpected), Describe("did not expect drawn text", unexpected, drawn, context));
+	}
+
+	/// <summary>
+	/// Shows "\n" in the searched text as a visible \n so whole-line matches can be told from
+	/// prefix matches, and prints "nothing" for a form that drew no text.
+	/// </summary>
+	private static string Describe(string what, string text, string drawn, string context)
+	{
+		return context + ": " + what + " \"" + text.Replace("\n", "\\n") + "\"; the form drew " + ((drawn.Length == 0) ? "nothing" : "these lines:\n" + drawn);
+	}
+
+	/// <summary>
 	/// Builds a character screen for character index chara; scrollValue_ selects tab 0 to 2. Type
 	/// 16 gets a DataPack for character 2 whose opt_ holds 50000, which the contract test expects
 	/// to see drawn as "50,000G". Every other type gets the character object itself.
@@ -253,7 +280,7 @@
 			{
 				// Type 16 shows character 2, set up by CharacterScreen; every other type shows
 				// character 0.
-				Assert.Contains((type == 16) ? "雷恩" : "艾莉", Draw(this.CharacterScreen(type, tab)));
+				AssertDrawn((type == 16) ? "雷恩" : "艾莉", Draw(this.CharacterScreen(type, tab)), "character screen type " + type + ", tab " + tab);
 			}
 		}
 		Assert.Contains(" 斩击\n", Draw(this.CharacterScreen(15, 0)));
@@ -305,7 +332,7 @@
 		{
 			SubForm noPupil = this.CharacterScreen(MyFormBase.TYPE_PUPIL_SELECT, tab);
 			noPupil.list1_ = new[] { -1 };
-			Assert.DoesNotContain("召回", Draw(noPupil));
+			AssertNotDrawn("召回", Draw(noPupil), "pupil select without a pupil, tab " + tab);
 		}
 	}
 
@@ -345,8 +372,8 @@
 			// Each list type with entries 0 to 2 is expected to show character 2's name and the
 			// touch hint.
 			string drawn = Draw(new SubForm(type) { list1_ = new[] { 0, 1, 2 }, tabs_ = new[] { 0, 1 } });
-			Assert.Contains(" 雷恩\n", drawn);
-			Assert.Contains(" 触摸看细节\n", drawn);
+			AssertDrawn(" 雷恩\n", drawn, "member list type " + type);
+			AssertDrawn(" 触摸看细节\n", drawn, "member list type " + type);
 		}
 		Vector packs = new Vector();
 		packs.AddElement(new DataPack { chara_ = this.appData_.characters_[2] });
@@ -371,7 +398,7 @@
 			{
 				// The missing "\n" makes this a prefix match, so a longer name such as "疾风一号" also
 				// passes.
-				Assert.Contains(" 疾风", Draw(this.AirplaneScreen(type, tab)));
+				AssertDrawn(" 疾风", Draw(this.AirplaneScreen(type, tab)), "airplane screen type " + type + ", tab " + tab);
 			}
 		}
 		Assert.Contains(" 攻击\n", Draw(this.AirplaneScreen(19, 0)));
@@ -418,8 +445,18 @@
 		// Draw registers touch areas in GameView.touches_; kind_ 3 with value_ 0 is the one this
 		// test presses. Setting pressPoint_ one pixel inside its corner makes the next draw use
 		// COLOR_SELECT_TEXT for the name.
+		// A missing area fails here with the list of registered areas instead of failing later
+		// when the press point is built.
+		bool found = false;
+		string registered = string.Empty;
+		foreach (GameView.Touch touch in GameView.GetInstance().touches_)
+		{
+			registered += " (kind " + touch.kind_ + ", value " + touch.value_ + " at " + touch.x_ + "," + touch.y_ + ")";
+			found |= touch.kind_ == 3 && touch.value_ == 0;
+		}
+		Assert.True(found, "the type 19 airplane screen registered no name touch area (kind 3, value 0); touches:" + ((registered.Length == 0) ? " none" : registered));
 		GameView.Touch name = GameView.GetInstance().touches_.Find(touch => touch.kind_ == 3 && touch.value_ == 0);
 		GameView.GetInstance().pressPoint_ = new[] { name.x_ + 1, name.y_ + 1 };
-		Assert.Contains("#" + AppData.COLOR_SELECT_TEXT.ToString("x6") + " 疾风一号\n", Draw(form));
+		AssertDrawn("#" + AppData.COLOR_SELECT_TEXT.ToString("x6") + " 疾风一号\n", Draw(form), "type 19 airplane screen with its name pressed");
 	}
 }
